Clicking an account's rules button again while its rules are still being fetched starts the whole sequence a second time, so the user can end up with two rules windows for the same account. One click should give one window, and the button should work again afterwards, even after a failure.

Rules_Click takes the EmailAccount from the Button's Tag and goes straight into the work. When a ServerRulesService is registered, it is refreshed first, which probably means a round trip to the mail server. The handler is async void, so the UI thread is free during that wait and the button stays clickable. Nothing in the handler remembers that a run is already under way, so every further click starts an independent one, each with its own view model and, probably, its own window.

The plain remedy is to make the button unavailable while its own click is being served. I bind the button in the existing pattern, set IsEnabled to false, and restore it in a finally block. The rest of the work moves into OpenRulesAsync, which returns a Task, so that a single await covers the refresh, the folder load and the window. I prefer this to a boolean field on the view: a field would block the rules buttons of all accounts at once and would give the user no visible sign that something is happening.

Suppose the refresh takes one second and the user clicks at 0 ms and again at 300 ms. Today both clicks pass the Tag check, both refresh, and two windows for the same account follow. With the change, the first click leaves IsEnabled false, the click at 300 ms never reaches the handler, and one window opens. If the refresh throws, the exception still leaves the async void handler as it does now, but the button is enabled again first.

The handler keeps its name and signature, so whatever wires it up needs no change. A sender that is not a Button with an EmailAccount in its Tag still returns early and is never disabled. The button for another account stays usable during the wait. A test should hold the refresh open, check that the button is disabled, then let it finish or fail and check that it is enabled again. System.Threading.Tasks has to be imported for the new return type.

@@ -6,6 +6,7 @@
  * EmailAccount from the clicked Button's Tag and do nothing when the sender is not such a button.
  */
 using System;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Interactivity;
@@ -89,8 +90,24 @@
 
         private async void Rules_Click(object? sender, RoutedEventArgs e)
         {
-            if (sender is not Button { Tag: EmailAccount account }) return;
+            if (sender is not Button { Tag: EmailAccount account } button) return;
 
+            // The button stays disabled while the rules load and, in the modal case, until the
+            // dialog closes, so a second click cannot open a second window.
+            button.IsEnabled = false;
+
+            try
+            {
+                await OpenRulesAsync(account);
+            }
+            finally
+            {
+                button.IsEnabled = true;
+            }
+        }
+
+        private async Task OpenRulesAsync(EmailAccount account)
+        {
             var sp = DesktopServices.Services;
             // ServerRulesService is optional. When it is registered it is refreshed first; when it
             // is not, null is passed to the view model.
